At startup the app asks for storage permission and, when the booking button is shown, camera permission. It never passes the permission results back to the permission libraries, so the awaited requests probably never finish and the app never learns what the user chose. Both requests also start at the same moment, and Android handles one permission request at a time, so one prompt can be lost. Every request the activity starts should complete with the user's answer, and the camera prompt should appear only after the storage prompt has been answered. Startup must still not wait for either prompt.

OnCreate calls CheckPermissions and, when RaltaBex.ShowBookingButton is true, CheckCameraPermissions. Both are public async void. Each awaits CrossPermissions.Current.CheckPermissionStatusAsync and, if the status is not Granted, awaits RequestPermissionsAsync and reads the result out of the returned dictionary. Neither call is awaited, so LoadApplication runs straight after them. Not blocking startup is intended, and I keep it that way.

There are two problems. The first is that the activity never overrides OnRequestPermissionsResult. Plugin.Permissions, and the Xamarin.Essentials layer it probably uses underneath, both depend on the host activity passing Android's permission callback on to them. Without that, the task returned by RequestPermissionsAsync has nothing to complete it. The awaits in both methods probably hang forever, and the lines after them, which read results and update status, never run. The code fills in status only to throw it away, but any later use of it, or any other code in the app that awaits a permission request through these libraries, gets stuck the same way.

The second problem is that the two requests start almost together. CheckPermissions runs until its first await and returns. CheckCameraPermissions then starts before any storage prompt has been answered. Android shows one permission dialog at a time, and a second request made while the first is pending is probably either dropped or cancels the first. The user may then see only one of the two prompts.

For the first problem I add an override of OnRequestPermissionsResult. It forwards the callback to Xamarin.Essentials.Platform and to PermissionsImplementation.Current, then calls the base method. Both libraries are already initialized in OnCreate, and the usual setup for both is to forward to each, so this covers whichever one actually completes the request. The name Permission is aliased to the plugin's enum in this file, so the grant results parameter must be written as Android.Content.PM.Permission[]. The attribute on it is the same [GeneratedEnum] that OnActivityResult already uses.

For the ordering I change CheckPermissions and CheckCameraPermissions to return Task instead of void, which needs System.Threading.Tasks imported. I add a private async void method that awaits the storage check and then, only if ShowBookingButton is true, awaits the camera check. OnCreate calls that method once in place of the two separate calls. That keeps the behaviour of not waiting, since the method is async void and is not awaited, and it makes the two prompts run one after the other. I considered keeping the two public methods as async void and chaining them differently, but an async void method cannot be awaited, so there is nothing to wait on. A callsite that uses either public method as a plain statement still compiles with the Task return type, so the change is compatible. Both methods still catch every exception, including a cancelled task, so the async void wrapper cannot crash the process. The comment in OnCreate that calls the checks async void and unawaited becomes false, and so does the camera method's comment about who calls it. I correct both.

Here is a first launch with neither permission granted and ShowBookingButton true. Today the storage request starts, the camera request starts at once, Android may show only one dialog, and neither RequestPermissionsAsync call ever returns, so status stays at its first value in both methods. With the change the storage dialog appears, the answer reaches the plugin through the new override, the storage task completes with Granted or Denied, and only then does the camera dialog appear and complete the same way. If both permissions are already granted, no request is made before or after the change, because CheckPermissionStatusAsync returns Granted and the if is skipped. With ShowBookingButton false, only storage is requested, as before.

A test should pin down four things. The override must forward what it receives, so that a request task completes once the callback is delivered. The camera request must start only after the storage task has finished. With ShowBookingButton false, only storage must be requested. LoadApplication must still run before any prompt is answered, and loading the app and reading its navigation stack must behave as they do today.

@@ -7,6 +7,7 @@
  * back through the callback stored in RaltaBex.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -148,14 +149,9 @@
                 }
             }
 
-            // Both permission checks are async void and are not awaited, so LoadApplication runs
-            // while the permission prompts may still be pending.
-            CheckPermissions();
-
-            if (RaltaBex.ShowBookingButton)
-            {
-                CheckCameraPermissions();
-            }
+            // The permission requests run one after another in the background and are not
+            // awaited, so LoadApplication runs while the permission prompts may still be pending.
+            RequestStartupPermissions();
 
             CreateNotificationChannel();
 
@@ -213,9 +209,22 @@
             notificationManager.CreateNotificationChannel(channel);
         }
 
+        // Asks for storage and then, when the booking button is shown, camera permission. The
+        // camera request waits for the storage request to finish, because Android handles one
+        // permission request at a time and a second one started early can be lost.
+        async void RequestStartupPermissions()
+        {
+            await CheckPermissions();
+
+            if (RaltaBex.ShowBookingButton)
+            {
+                await CheckCameraPermissions();
+            }
+        }
+
         // Asks for storage permission only when it is not already granted. Any exception is
         // caught, so a permission failure cannot stop startup.
-        public async void CheckPermissions()
+        public async Task CheckPermissions()
         {
             try
             {
@@ -235,9 +244,9 @@
             }
         }
 
-        // Follows the same steps as CheckPermissions, but for the camera. OnCreate calls it only
-        // when the booking button is shown.
-        public async void CheckCameraPermissions()
+        // Follows the same steps as CheckPermissions, but for the camera. RequestStartupPermissions
+        // calls it only when the booking button is shown, after the storage request has finished.
+        public async Task CheckCameraPermissions()
         {
             try
             {
@@ -257,6 +266,16 @@
             }
         }
 
+        // Passes the permission results to both permission libraries; without this the tasks
+        // returned by their permission requests never complete.
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             if (requestCode == FILECHOOSER_RESULTCODE)
